Trace output reaches the temp file in many small disk writes, because the stream only gathers a few kilobytes at a time. Heavy tracing should cost far fewer trips to the disk. File naming, sharing and rollover must stay as they are; unflushed output may appear in the file later.

RollingFileStream opens its file by passing only a path and FileMode.CreateNew to FileStream, so it takes the library's default buffer of 4,096 bytes. A trace listener produces a long run of small chunks, and each time that small buffer fills, the stream has to call the operating system. Under heavy tracing those calls are paid by whichever thread happens to be tracing.

I want to give the stream a 64 KB buffer. The constructor that accepts a buffer size also wants access and share modes, so I spell out FileAccess.ReadWrite and FileShare.Read, which are what the shorter constructor uses for CreateNew. Another process can therefore still open the file for reading, and a name that already exists still fails. I considered replacing the Position check with my own byte counter, but that comparison is cheap next to a system call. 65,536 bytes also stays under the 85,000-byte large object threshold, so the buffer is an ordinary allocation.

Take sixty-four writes of 1,024 bytes with no flush between them. Today they fill the 4,096-byte buffer sixteen times, so about sixteen operating system writes result; with the larger buffer they fit in one. A single 100,000-byte write exceeds both buffers and gains little. If tracing is configured to flush after every event, the buffer is emptied each time and the gain mostly disappears.

The cost is that more recent output can sit in memory: someone following the file sees it later, and an abrupt process death can lose up to 64 KB instead of 4 KB. Rollover stays correct because Position includes buffered bytes and Flush runs once the limit is reached, before anything else in that branch. That call now guards a larger amount, so its comment should say so. A test should write past 5,242,880 bytes in small chunks without flushing, then check that the history file holds every byte written before the rollover.

@@ -37,10 +37,21 @@
             private const string FileNameSuffix = "_History";
             private const int MaximumSize = 5 * 1024 * 1024; // 5 MB
 
+            // Trace output arrives as many small writes. The default buffer of 4,096 bytes would
+            // send them to the operating system in small pieces, so a larger one is used. It stays
+            // below the large object heap threshold of 85,000 bytes.
+            private const int BufferSize = 64 * 1024; // 64 KB
+
             private readonly string _filenameFormat;
 
+            // The access and share modes are the ones FileStream defaults to for CreateNew.
             public RollingFileStream(string filenameFormat)
-                : base(Path.Combine(TempUtils.GetTempPath(), TempUtils.InsertTimestamp(filenameFormat, TemporaryFolderXmlWriterTraceListener._timestamp)), FileMode.CreateNew)
+                : base(
+                    Path.Combine(TempUtils.GetTempPath(), TempUtils.InsertTimestamp(filenameFormat, TemporaryFolderXmlWriterTraceListener._timestamp)),
+                    FileMode.CreateNew,
+                    FileAccess.ReadWrite,
+                    FileShare.Read,
+                    BufferSize)
             {
                 _filenameFormat = filenameFormat;
             }
@@ -52,8 +63,9 @@
                 // rollover happens on the next call.
                 if (Position >= MaximumSize)
                 {
-                    // The flush comes first so the copy holds every byte written so far. Overwrite
-                    // is true, so only the most recent history chunk is kept.
+                    // Up to BufferSize bytes can still be in memory here. The flush comes first so
+                    // the copy holds every byte written so far. Overwrite is true, so only the most
+                    // recent history chunk is kept.
                     Flush();
 
                     var historyFilename = Path.Combine(TempUtils.GetTempPath(), TempUtils.InsertTimestamp(_filenameFormat, TemporaryFolderXmlWriterTraceListener._timestamp, FileNameSuffix));
